Hero templates give absolute stats for each grade, but there is no way to ask how much a grade adds. Anything presenting an upgrade must subtract the stats itself. Let a template report the hp, d, crit and weight gain of any grade, measuring the first against the base parameters.

A grade-level object holds hp, d, crit, weight, exp and price as plain fields, and neither it nor the template says how one grade relates to the one before. The library of heroes reads absolute values straight from the list, as in hero.levels[maximumHeroLevel].d, which suits a maximum but not an upgrade preview. Code that wants the gain has to pick two entries, subtract four fields and remember that the first entry has no predecessor in the list. That last rule is knowledge about the template, so I want it to live there.

I split the work by who knows what. The grade level can subtract another grade level from itself, since the stats are its own. The template chooses the pair: the preceding entry for a positive index, and the base parameters turned into a grade level for index 0. Storing gains as extra fields is the obvious alternative, but these shapes are probably filled from data, and stored gains could drift away from the absolute stats. Methods leave the set of fields alone.

Take a first entry with hp 120 and d 12, a second with hp 150 and d 15, and base parameters with hp 100 and d 10. Today a caller only gets those absolute figures. Asking for index 1 will give hp 30 and d 3, and index 0 will give hp 20 and d 2. If the first entry merely repeats the base parameters, its gain is zero, which is correct.

Differences stay signed, so a grade that lowers weight shows a negative value instead of being clamped. I leave exp at 0 and price null in the result, because subtracting a price has no clear meaning here and a copied one would blur what the object represents; both remain readable on the grade itself. An index outside the list still fails in the list's own indexer, negative ones included. Tests should pin down index 0, a later index, a falling stat, and that neither source entry is modified.

@@ -20,6 +20,15 @@
     public string tactic;
     public int gender;
     public string youtube_id;
+
+    /// <summary>
+    /// Stat gain of levels[index] over the entry before it, or over the base parameters for index 0.
+    /// </summary>
+    public GOHeroTemplateGradeLevel getGradeGain(int index)
+    {
+      var previous = index > 0 ? levels[index - 1] : parameters.toGradeLevel();
+      return levels[index].gainOver(previous);
+    }
   }
 
   public class GOHeroTemplateParams
@@ -67,6 +76,20 @@
     public float weight;
     public int exp;
     public Game.Auxiliary.RecompenseHelper price;
+
+    /// <summary>
+    /// Signed stat differences to another grade level, as a new object with exp 0 and price null.
+    /// </summary>
+    public GOHeroTemplateGradeLevel gainOver(GOHeroTemplateGradeLevel previous)
+    {
+      return new GOHeroTemplateGradeLevel
+      {
+        hp = this.hp - previous.hp,
+        d = this.d - previous.d,
+        crit = this.crit - previous.crit,
+        weight = this.weight - previous.weight
+      };
+    }
   }
 
   public class GOHeroTemplateAbility
